The DeMarker indicator gives no account of how it arrives at its line. A value of 0.5 can mean balanced moves or no movement at all. A NaN price goes silently into the averages, and an empty plot shows 0 like a real reading. Please add diagnostics that report the settings in use, each reset of the averaging windows, suspicious candles, values outside 0..1, and a short summary of every recalculation. They should be off by default, must not flood the output on live ticks, and must leave plotted values and saved indicators unchanged.

The calculation ends in one expression: if the two averages add up to zero the value is 0.5, otherwise it is the average up-move divided by the sum. That result goes straight to the chart, and nothing records which branch produced it or what the averages were. When someone asks why the line looks wrong, the only way to answer is to attach a debugger and step through the bars.

The 0.5 case shows the ambiguity well. If both averages are 0, the present line gives 0.5. If they are 0.2 and 0.2, it also gives 0.5, because 0.2 divided by 0.4 is a half. The first is a market or a feed that has made no higher high and no lower low within the window, and the second is real balance. Under the new code both inputs still give 0.5, but only the first raises the flatBars counter, so the summary tells them apart.

A NaN price is worse. If a candle's high is NaN, the up-move should become NaN too, since Math.Max passes NaN on, and so does the average. The comparison of NaN with 0 is false, so the division runs and the value is NaN. That value still reaches the band. With the new code the result is the same NaN, but badCandles and badValues both go up by one and a warning gives the x coordinate, the high and the low. A second warning gives the two averages and the number of bars in the window.

The third silent case is in Recalculate. When Upper has no points, ValueToShow[0] is set to 0, and on a 0..1 oscillator that reads like the most extreme low. I don't want to change what is displayed here, because other code probably relies on a number being there. The summary therefore reports the point count next to the shown value, so that a 0 with no points behind it can be recognised.

For output I use TraceSource from System.Diagnostics. A source created with only a name has its level set to Off, so nothing is written until somebody configures a level for PRIRONOR.Charting.Ind_DeMarker. Writing through Debug or Trace directly would offer no such switch for this one indicator. A message box is out of the question in code that runs on every tick. The trace methods are compiled in only when the TRACE symbol is defined. Visual Studio projects define it by default, but the build settings still have to be checked.

Volume is the main design concern. A message per bar would be useless on a long history, so each bar only increments integers. The summary is written once per Recalculate, as Information for a full recalculation and as Verbose otherwise. DiagSummary asks the switch first, so no message arguments are built on a tick when tracing is off.

The warnings need a stricter limit than the summary. A bad move stays in the averaging window for many bars, and the forming bar is calculated again and again, so even one warning per recalculation would repeat on every tick. I therefore keep two flags, DiagBadCandleReported and DiagBadValueReported, which are cleared only in ClearState. The cost is that a second, unrelated bad candle before the next reset raises only the counter and gets no detailed warning. I accept that, because the first bad candle is normally the one to investigate.

The candle test is written as a negation, !(candle.Low <= candle.High). It catches an inverted candle such as high 1 and low 2, and it also catches NaN, for which every ordered comparison is false. The value test has the same form. An infinite high passes the candle test, but infinity divided by infinity is NaN, so the value test reports it. A candle with high and low both 0 is not flagged. Zero or negative prices can be legitimate for some instruments, and I would rather miss that case than give false warnings.

The first bar needs separate treatment. It has no predecessor, so its moves count as zero and its value is always 0.5. Counting it as a bar without movement would put at least one flat bar into every full run and hide the signal. DiagCountBar therefore counts it under firstBars and checks noMovement only for the other bars. Bars calculated while the window holds fewer than period entries are counted as warming up, which explains an early part of the line that jumps around.

ClearState already carries a comment saying that SetValues must run first, because the windows are sized from period. If that order is ever broken, period is still 0 on a fresh object and the windows are built with that size. I trace the reset before the windows are created, so the message appears even if the constructor rejects the size. A period below 1 raises that message from Information to Warning.

In SetValues I trace the period, the chosen combo index and the two resulting levels. This goes after the period assignment, when all of them are settled. It is Verbose because SetValues probably runs more often than the user changes a setting. RestoreState adds to a counter, so a summary for a live tick shows whether the saved windows were put back before the bar was calculated again.

The counters are set back to their defaults at the start of Recalculate, before BaseRecalculate runs. This assumes that the per-bar calculation and the restores happen inside that base call, which is very likely but should be confirmed. The candles list is read null-safely in the summary, so the diagnostics cannot introduce an exception that the method does not throw today.

The class may be serialized, and the counters and flags are temporary, so those instance fields are marked NonSerialized and the trace source is static. Saved indicators therefore keep their shape, and a loaded one starts with zeros and false, which are the right starting values. The program creates this indicator from its type in the indicator list, and nothing about construction changes. Every message includes the period, but two DeMarker indicators with the same period cannot be told apart in the output.

A test should attach a listener at the Verbose level and pin down a few things. A flat series after the first bar must plot 0.5 and count every later bar as without movement. One NaN high must produce exactly one candle warning and one value warning, even when the last bar is recalculated several times without a reset. The plotted values must be identical with tracing on and off. With the default level, the listener must receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Drawing;
@@ -75,6 +76,41 @@
 		private int period; //how many periods to look at
 		private double HighLevel;
 		private double LowLevel;
+
+		/// <summary>
+		/// Diagnostics of this indicator. The source is off until a level and a listener are
+		/// configured for its name, so normal charting only pays for a few counters.
+		/// </summary>
+		private static readonly TraceSource DiagSource = new TraceSource("PRIRONOR.Charting.Ind_DeMarker");
+		// Event numbers, so that a listener can filter on one kind of message.
+		private const int DiagID_Settings = 1;
+		private const int DiagID_Reset = 2;
+		private const int DiagID_BadCandle = 3;
+		private const int DiagID_BadValue = 4;
+		private const int DiagID_Summary = 5;
+
+		/// <summary>
+		/// What happened during one call of Recalculate.
+		/// </summary>
+		struct DiagCounts
+		{
+			public int bars;       //values calculated
+			public int firstBars;  //bars without a previous bar, always 0.5
+			public int warmUpBars; //bars calculated before the window was full
+			public int flatBars;   //later bars that are 0.5 because nothing moved
+			public int badCandles; //high below low, or not a number
+			public int badValues;  //results outside 0..1, or not a number
+			public int restores;   //times the saved state was put back
+		}; //struct DiagCounts
+		// Not part of a saved indicator: the defaults are the right start after loading.
+		[NonSerialized]
+		private DiagCounts DiagStats;
+		// A bad move stays in the window for many bars and ticks, so each kind of warning is
+		// given once and then only counted until the next ClearState.
+		[NonSerialized]
+		private bool DiagBadCandleReported;
+		[NonSerialized]
+		private bool DiagBadValueReported;
 
 
 		public Ind_DeMarker() 
@@ -153,6 +189,9 @@
 														   0.1 };
 			LowLevel = lowlevelvalues[ParamValues[ID_Levels].IntValue];
 			period = ParamValues[ID_Period].IntValue;
+			DiagSource.TraceEvent(TraceEventType.Verbose, DiagID_Settings,
+				"DeMarker(period={0}): settings: level choice={1}, high level={2}, low level={3}",
+				period, ParamValues[ID_Levels].IntValue, HighLevel, LowLevel);
 
 			Upper = (HighLow)PassedSeries[0];
 			Lower = (HighLow)PassedSeries[1];
@@ -169,6 +208,12 @@
 			//This is usually called when FullRecalc is true.
 			CurrentState.prevHigh = 0;
 			CurrentState.prevLow = 0;
+			DiagBadCandleReported = false;
+			DiagBadValueReported = false;
+			// Traced before the windows are created, so that it shows even if the size is refused.
+			// A period below 1 means that SetValues has not run yet.
+			DiagSource.TraceEvent((period < 1) ? TraceEventType.Warning : TraceEventType.Information,
+				DiagID_Reset, "DeMarker(period={0}): averaging windows reset", period);
             // Windows are sized from period, so SetValues must run first.
             BuffHigh = new FIFOQueue(period);
             SavedBuffHigh = new FIFOQueue(period);
@@ -181,6 +226,7 @@
 		/// </summary>
 		protected override void RestoreState()
 		{
+			DiagStats.restores++;
 			CurrentState = SavedState;
 			SavedBuffHigh.CopyTo(BuffHigh);
 			SavedBuffLow.CopyTo(BuffLow);
@@ -226,7 +272,9 @@
             double sum = BuffHigh.Average + BuffLow.Average;
             // DeMarker = average up / (average up + average down), always in 0..1; for example 0.3
             // and 0.1 give 0.75. With no movement at all the value is 0.5.
-            sum = (sum == 0) ? 0.5 : BuffHigh.Average / (sum);
+            bool noMovement = (sum == 0);
+            sum = noMovement ? 0.5 : BuffHigh.Average / (sum);
+            DiagCountBar(xCoord, candle, first10, noMovement, sum);
 
             //setting the Band will count for all parts of the Band at once, (high and low) so
             //don't try and call this once for each part of the Band
@@ -253,11 +301,69 @@
 
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
 		{
+			DiagStats = new DiagCounts();
 			base.BaseRecalculate(candles,interval,series,FullRecalc);
 
 			//update the values to show in the indicator window
 			ValueToShow[0] = (Upper.Count>0) ? Upper.HighValues[Upper.Count-1] : 0;
 			ColorForValueToShow[0] = ID_ColorThickMain;
-		}
+			DiagSummary((candles == null) ? 0 : candles.Count, FullRecalc);
+		}
+
+		/// <summary>
+		/// Counts one calculated bar for the summary, and warns about the first bad candle and the
+		/// first bad value since the last ClearState.  It never changes the calculation.
+		/// </summary>
+		private void DiagCountBar(double xCoord, ChartCandle candle, bool firstBar, bool noMovement, double value)
+		{
+			DiagStats.bars++;
+			//the first bar never has any movement, so it is not counted as a flat one
+			if (firstBar) { DiagStats.firstBars++; }
+			else if (noMovement) { DiagStats.flatBars++; }
+			if (BuffHigh.Count < period) { DiagStats.warmUpBars++; }
+
+			// Both tests are negated so that NaN, which fails every comparison, is caught too.
+			if (!(candle.Low <= candle.High))
+			{
+				DiagStats.badCandles++;
+				if (!DiagBadCandleReported)
+				{
+					DiagBadCandleReported = true;
+					DiagSource.TraceEvent(TraceEventType.Warning, DiagID_BadCandle,
+						"DeMarker(period={0}): bad candle at x={1}: high={2}, low={3}",
+						period, xCoord, candle.High, candle.Low);
+				}
+			}
+			if (!(value >= 0 && value <= 1))
+			{
+				DiagStats.badValues++;
+				if (!DiagBadValueReported)
+				{
+					DiagBadValueReported = true;
+					DiagSource.TraceEvent(TraceEventType.Warning, DiagID_BadValue,
+						"DeMarker(period={0}): value {1} at x={2} is not in 0..1: average up={3}, average down={4}, bars in window={5}",
+						period, value, xCoord, BuffHigh.Average, BuffLow.Average, BuffHigh.Count);
+				}
+			}
+		} //DiagCountBar
+
+		/// <summary>
+		/// Writes one line about the recalculation that just ended.  Updates that are not a full
+		/// recalculation can come with every tick, so they are only traced as Verbose.
+		/// </summary>
+		private void DiagSummary(int candleCount, bool FullRecalc)
+		{
+			TraceEventType level = FullRecalc ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!DiagSource.Switch.ShouldTrace(level)) return;
+
+			// With points=0 the shown value is only a placeholder and not a reading of 0.
+			DiagSource.TraceEvent(level, DiagID_Summary,
+				"DeMarker(period={0}): recalculated: full={1}, candles={2}, calculated={3}, first={4}, " +
+				"warming up={5}, no movement={6}, bad candles={7}, bad values={8}, restores={9}, " +
+				"points={10}, shown={11}",
+				period, FullRecalc, candleCount, DiagStats.bars, DiagStats.firstBars,
+				DiagStats.warmUpBars, DiagStats.flatBars, DiagStats.badCandles, DiagStats.badValues,
+				DiagStats.restores, Upper.Count, ValueToShow[0]);
+		} //DiagSummary
 	} //class Ind_DeMarker
 } //namespace PRIRONOR.Charting
